The two methods that move name and value between the managed fields and the native helper are harder to read than their small job warrants. One has an empty branch and puts its type check far from the exception it leads to; the other uses an extra local that only ever holds the helper. Make both easy to follow at a glance, with results, exceptions and re-entrancy behaviour unchanged.

Both methods follow the same idea: if _status_field is zero, set it to 1, copy the two strings, and set it back to 0; otherwise skip the copying. Neither says so plainly. In copyToJavaStruct the nonzero case is an empty block whose else holds all the work, itself nested inside the type check, so the exception for a wrong argument sits at the very bottom, well away from the comment that announces it. In getUrtStruct the local vStru is assigned in both branches, and both times from _helper_struct, so the branching suggests two possible results where there is only one.

For copyToJavaStruct I prefer to reject a wrong argument first, return if a copy is already running, and leave the copy as straight-line code. For getUrtStruct a single test for zero around the copy is enough, followed by one return of _helper_struct. I considered pulling the flag handling into a shared routine that takes the copy as a delegate, but the two copies run in opposite directions and have only the flag in common, so that would add more machinery than it saves.

The order of the checks matters. Today the type test comes before the status test, so a wrong argument throws even while _status_field is 1, and that has to stay. Null also fails the is test, so it still ends in IllegalArgumentException. The message text stays as it is. If a conversion throws midway, _status_field is left at 1 both now and afterwards; a try/finally would alter that behaviour, and it does not belong in a tidy-up. The one theoretical difference is that getUrtStruct reads _helper_struct for its result after the flag is cleared instead of just before, which could only matter if another thread swapped the helper at that instant, and the plain int flag offers no protection against that anyway.

Take a helper with name "id" and value "7" passed to copyToJavaStruct while _status_field is 0. The present lines go through the else block, fill _helper_struct, then set the public fields to "id" and "7" and the flag to 0; the new lines perform the same assignments in the same order. Pass the string "abc" instead and both forms throw without touching a field. For getUrtStruct with _status_field at 1, both forms return _helper_struct with its strings as they stand.

Callers that obtain an attribute from a native pointer and then read its name and value depend on this copying, probably through copyToJavaStruct, so both signatures stay put. A test should pin down a round trip of both strings in each direction, the exception for null and for an unrelated object, and that getUrtStruct hands back the same helper instance on repeated calls.

@@ -75,26 +75,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void copyToJavaStruct(System.Object _new_data)
 		{
-      // Any argument that is not a helper throws IllegalArgumentException.
-      if (_new_data is MotEntityAttributeHelper)
-      {
-        if(_status_field != 0){
-        }else{
-          _status_field = 1;
-          MotEntityAttributeHelper _new_struct = (MotEntityAttributeHelper) _new_data;
-          _helper_struct.name = _new_struct.name;
-          _helper_struct.value = _new_struct.value;
-          // The public fields are converted from the copied helper values, so the two forms agree
-          // after the call.
-          name=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.name);
-          value=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.value);
-          _status_field = 0;
-        }
-      }
-      else
-      {
-        throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.peltevik.api.MotEntityAttribute+MotEntityAttributeHelper");
-      }
+			// Any argument that is not a helper throws IllegalArgumentException.
+			if (!(_new_data is MotEntityAttributeHelper))
+				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.peltevik.api.MotEntityAttribute+MotEntityAttributeHelper");
+			if (_status_field != 0)
+				return;
+			_status_field = 1;
+			MotEntityAttributeHelper _new_struct = (MotEntityAttributeHelper) _new_data;
+			_helper_struct.name = _new_struct.name;
+			_helper_struct.value = _new_struct.value;
+			// The public fields are converted from the copied helper values, so the two forms agree
+			// after the call.
+			name=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.name);
+			value=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.value);
+			_status_field = 0;
 		}
 		[JavaFlags(32769)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -114,18 +108,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.Object getUrtStruct()
 		{
-			MotEntityAttributeHelper vStru;
-			if (_status_field != 0)
-				vStru = _helper_struct;
-			else
+			if (_status_field == 0)
 			{
 				_status_field = 1;
 				_helper_struct.name=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(name);
 				_helper_struct.value=com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(value);
-				vStru = _helper_struct;
 				_status_field = 0;
 			}
-			return vStru;
+			return _helper_struct;
 		}
     [EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
